Unit labels share one linear and one angular unit, but an open label does not react when that shared unit changes. Setting the unit through the static call asks no label to repaint, and setting it on one label repaints only that label. The others go on showing the old unit until something else happens to redraw them, so a form can display two different units at once. Please make every open label that displays the changed unit refresh itself right away, whichever way the unit was set. Labels that are never shown must not be kept in memory because of this.

The two units live in static fields, m_LinearUnits and m_AngularUnits, so every label in the process reads the same pair. The code that changes them does not treat them as shared, though. The LinearUnits and AngularUnits setters store the value and call Invalidate on the one label they were called on. The static SetUnit overloads store the value and do nothing else, so no label learns of the change at all.

What a label displays is decided in OnPaint, which switches on m_UnitType. A label therefore picks up a new shared unit only when it is painted again for some reason. Until then its window holds the picture from the previous paint. The stored value is right and the screen is wrong, and the missing piece is a signal from the shared state to the labels that display it.

Take a concrete case. The shared linear unit is m and a form holds several labels of the linear type. The document layer calls SetUnit(LinearUnits.inch), which it does through the static method with whatever unit the document carries. Today the field becomes inch and the method returns, while every label on the form still shows metres. If another window is dragged across half of them in a way that forces a repaint, that half switches to inches and the rest stay behind. Under the new code the same call finds that m differs from inch, stores inch and raises SharedUnitChanged with UnitType.LinearUnits. Each listening linear label then invalidates itself and the next paint shows inches everywhere.

I want one route for every change, so the two property setters go through SetUnit instead of writing the field themselves. That way a label set to cm by a user action refreshes its neighbours as well as itself. The setters keep their own Invalidate after that, so assigning the value a label already has still repaints that label as it does now. When the value really changes, that label is invalidated twice in a row, which costs nothing worth avoiding because Windows merges pending paint requests.

The obvious alternative is to give each label its own unit fields and drop the sharing. That would break the program: code elsewhere creates a temporary label and assigns its LinearUnits purely to select mm, inch or cm, which makes sense only because the value is shared. Another option is to have callers walk the open forms and refresh them after SetUnit, but that spreads knowledge of the labels over every caller and is easy to forget. The class that owns the shared value is the right place to announce that it has changed.

A static event has a well-known trap: it holds a strong reference to each subscriber. If labels subscribed in the constructor, the temporary ones used just to set a unit would stay alive for the life of the process unless somebody disposed of them. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed instead. A label that is never shown never gets a window handle and so never enters the list. A label without a handle has nothing on screen to refresh either, so the subscription lasts exactly as long as it is useful. If Windows Forms recreates a handle, the destroy and create calls come as a pair and the label is still subscribed once.

The event carries a UnitType so that a label can tell whether the change concerns it. An angular label ignores a change from m to inch, and a label whose type is None ignores both kinds. The comparison uses m_UnitType at the moment the event arrives, so a label whose type was switched after it was shown still reacts to the right unit without any resubscription.

SetUnit returns early when the unit is already the stored one. With the shared angular unit at deg, SetUnit(AngularUnits.deg) today rewrites the same value, and under the new code it leaves the field alone and wakes nobody. That matters because unit setup probably runs more often than units really change, and there is no point in repainting a form full of labels for a value that has not moved.

Threads need some care. Today SetUnit is a bare assignment, so it can be called from a worker thread, for example while a document loads, without touching any window. Once it reaches into labels, a direct Invalidate from the wrong thread could raise a cross-thread exception under a debugger. The handler therefore checks InvokeRequired and posts the call with BeginInvoke when it has to. Posting rather than waiting also means SetUnit cannot deadlock against a busy user interface thread. A small window remains in which a label is being destroyed while another thread raises the event. I accept that, since whether any caller sets units off the user interface thread still has to be checked.

There is one effect that callers will notice. The numeric spin control assigns inch to its label while it is being built, and because the unit is shared, that already switches every label in the program. Until now the switch stayed hidden until the next repaint; now the open labels are invalidated at once. Invalidate only queues a paint, so if the surrounding code restores the document unit before control returns to the message loop, the labels paint once with the final value. If nothing restores it, the labels show what the shared field really holds, which is honest even if it is surprising.

This concerns the labels only. The numbers beside them are not converted here, and the spin control probably converts its own value when its own unit is set. Whether other open spin controls should follow as well is a separate question. The public surface stays the same: the properties and both SetUnit overloads keep their signatures, and the event is private because nothing outside the label needs it yet.

A test should create two linear labels and one angular label with handles, count their Invalidated events, and call SetUnit with a different linear unit. Both linear labels should be invalidated and the angular one should not. Repeating the call with the same unit should invalidate none of them. Assigning LinearUnits on one label should invalidate the other, and a label that has been disposed should no longer respond. A weak reference to a label that never had a handle should die after a collection.

@@ -10,6 +10,12 @@
     {
         private static LinearUnits m_LinearUnits = LinearUnits.m;
         private static AngularUnits m_AngularUnits = AngularUnits.deg;
+        /// <summary>
+        /// Raised after one of the shared units has changed. The argument tells
+        /// which type of label is affected. Labels listen only while they have a
+        /// window handle, so a label that is never shown is not kept alive.
+        /// </summary>
+        private static event Action<UnitType> SharedUnitChanged;
         private UnitType m_UnitType;
         private System.ComponentModel.IContainer components = null;
 
@@ -47,7 +53,7 @@
             }
             set
             {
-                m_LinearUnits = value;
+                SetUnit(value);
                 this.Invalidate();
             }
         }
@@ -62,13 +68,34 @@
             }
             set
             {
-                m_AngularUnits = value;
+                SetUnit(value);
                 this.Invalidate();
             }
         }
         #endregion
 
         #region painting
+
+        /// <summary>
+        /// Repaints this label when the shared unit it displays has changed.
+        /// </summary>
+        private void HandleSharedUnitChanged(UnitType changedType)
+        {
+            if (m_UnitType != changedType)
+            {
+                return;
+            }
+
+            // The shared units may be set from a thread that does not own this label.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.Invalidate));
+            }
+            else
+            {
+                this.Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -117,6 +144,18 @@
             base.OnPaint(pe);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SharedUnitChanged += this.HandleSharedUnitChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SharedUnitChanged -= this.HandleSharedUnitChanged;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -124,13 +163,37 @@
         }
 
 
+        /// <summary>
+        /// Set the linear unit shared by all labels and refresh the open ones.
+        /// </summary>
         public static void SetUnit(LinearUnits linearUnit)
         {
-            m_LinearUnits = linearUnit;
-        }
+            if (m_LinearUnits != linearUnit)
+            {
+                m_LinearUnits = linearUnit;
+                RaiseSharedUnitChanged(UnitType.LinearUnits);
+            }
+        }
+
+        /// <summary>
+        /// Set the angular unit shared by all labels and refresh the open ones.
+        /// </summary>
         public static void SetUnit(AngularUnits angularUnit)
         {
-            m_AngularUnits = angularUnit;
+            if (m_AngularUnits != angularUnit)
+            {
+                m_AngularUnits = angularUnit;
+                RaiseSharedUnitChanged(UnitType.AngularUnits);
+            }
+        }
+
+        private static void RaiseSharedUnitChanged(UnitType changedType)
+        {
+            Action<UnitType> handler = SharedUnitChanged;
+            if (handler != null)
+            {
+                handler(changedType);
+            }
         }
         #endregion
 
